Shortcut parsing accepts key text that is not a single key name. Enum.TryParse reads comma-separated text as the bitwise OR of the named keys, so "Ctrl+D1,A" is quietly saved and registered as Ctrl+D. Such text should be rejected, not turned into an unrelated shortcut.

HotKeyGesture.TryParse takes the last token as the key. A lone digit is rewritten to its D-name, and all-digit text is refused so it is not read as a raw enum number. Anything else goes straight to Enum.TryParse. That call also accepts a comma-separated list and ORs the values together, even though Key is not a flags enum. With WPF's values (D1 = 35, A = 44), "D1,A" gives 35 | 44 = 47, which is Key.D. IsSupported sees only the resulting key, so "Ctrl+D1,A" parses today as modifiers 0x0002 with key D and displays as "Ctrl + D". "Ctrl+A,B" likewise becomes Ctrl+B. The settings code probably relies on TryParse to normalise stored shortcuts, so a hand-edited or corrupted value ends up as a different shortcut instead of falling back.

I could split the key text on commas or check the parsed value with Enum.IsDefined. But 47 is a defined value, so that check would not help, and splitting only fixes one of the forms Enum parsing tolerates. The simpler rule is to require the key text to be made only of ASCII letters and digits. Every supported key name (digits D0–D9, letters, F1–F24, PrintScreen) meets that, as do all other WPF key names. The rule also excludes signed numeric text such as "-44", which today is refused only because IsSupported happens to reject the value.

The check goes next to the existing all-digit rejection, after a single digit has been rewritten to "D5" and the like, so "Ctrl+5" still works. The all-digit refusal stays, because "44" is alphanumeric and would otherwise still parse as a number. The comment above that check and the TryParse summary both describe what is accepted, so both are updated to mention list text. ToString output such as "Ctrl + Alt + 5" still round-trips, because tokens are trimmed before the check.

After the fix, "Ctrl+D1,A" and "Ctrl+A,B" return false. "Ctrl+Shift+5" still gives 0x0006 with D5, and "Ctrl+PrintScreen" is still accepted. A test should cover the comma cases, a signed number, the all-digit case, and one ordinary letter, digit and F-key each.

@@ -18,8 +18,9 @@
 internal readonly record struct HotKeyGesture(uint Modifiers, Key Key)
 {
     /// <summary>
-    /// Every token but the last must be a distinct known modifier, and the last is the key; for
-    /// example, "Ctrl+Shift+5" gives modifiers 0x0006 and key D5, while "Ctrl+Ctrl+A" fails.
+    /// Every token but the last must be a distinct known modifier, and the last is a single key
+    /// name or digit; for example, "Ctrl+Shift+5" gives modifiers 0x0006 and key D5, while
+    /// "Ctrl+Ctrl+A" and "Ctrl+D1,A" fail.
     /// </summary>
     internal static bool TryParse(string? text, out HotKeyGesture gesture)
     {
@@ -45,11 +46,13 @@
         }
 
         var keyText = tokens[^1];
-        // A single digit maps to the D0–D9 key names; longer all-digit text is rejected because
-        // Enum.TryParse would otherwise accept it as a numeric enum value.
+        // A single digit maps to the D0–D9 key names. Anything else must be one key name made of
+        // ASCII letters and digits: Enum.TryParse would otherwise accept longer all-digit text as a
+        // numeric enum value, and a comma-separated list such as "D1,A" as the bitwise OR of its
+        // values.
         if (keyText.Length == 1 && char.IsAsciiDigit(keyText[0]))
             keyText = "D" + keyText;
-        else if (keyText.All(char.IsAsciiDigit))
+        else if (keyText.All(char.IsAsciiDigit) || !keyText.All(char.IsAsciiLetterOrDigit))
             return false;
         if (!Enum.TryParse(keyText, ignoreCase: true, out Key key) || !IsSupported(modifiers, key))
             return false;
